The error report grid always shows its in-memory statistics in whatever order the table was assembled, and every sort request is ignored. Let the code that supplies the table also choose a row order for the page, so the worst entries can come first. Without a choice, nothing changes, and the supplied table is never reordered.

GetPageData hands the grid Data?.Copy() as page 1 and pays no attention to its group, having or isOrderDesc arguments. The row order on screen is therefore the order in which the caller built the table. The report view assigns its finished result to DaoErrorReport.Instance.Data, so the only way to rank rows today is to build that result already sorted. The order belongs next to Data, as something the supplier of the table may state.

I prefer an optional RowOrder property to giving isOrderDesc a meaning. That flag carries no column, and callers that pass it today get unsorted rows, which has to stay so. The property takes the usual DataTable sort syntax, so several columns and mixed directions work without any parsing of my own. For the sorted case I clone the structure of Data and import the rows that Select returns in order. This keeps the column definitions and still gives the grid a separate table, whereas sorting Data itself would disturb the caller's object.

Take a Data table whose Total column holds 3, 9, 5. The present lines return 3, 9, 5 whatever is asked. With RowOrder set to "Total DESC" the page holds 9, 5, 3, while Data still reads 3, 9, 5. With RowOrder null or empty the same Copy call runs as now, and a null Data still yields a null table even when an order is set.

Some edges matter. A text column sorts as text, so "9" comes before "10" in descending order. Instance is shared, so an order outlives a new Data assignment, and one that names a missing column makes Select throw; I let that surface, since silently dropping the order would hide a mistake. Select skips rows marked as deleted, which Copy keeps; a freshly built statistics table probably has none, but whether the row count would then agree still has to be checked. A test should pin the sorted page, the untouched Data, the unchanged order when nothing is set, and the null table. Because of the shared instance, it should also reset RowOrder afterwards.

@@ -25,6 +25,12 @@
         /// </summary>
         public DataTable Data { get; set; }    // 统计表格
 
+        /// <summary>
+        /// Optional order of the rows in GetPageData, in DataTable sort syntax such as
+        /// "Total DESC, Name ASC". While it is null or empty, rows keep their order in Data.
+        /// </summary>
+        public string RowOrder { get; set; }
+
         public static DaoErrorReport Instance
         {
             get
@@ -49,13 +55,25 @@
 
         /// <summary>
         /// Ignores every paging, filter, keyword, group and sort argument and returns all rows of
-        /// Data as page 1. It returns Data.Copy, so changes made to the returned table do not reach
+        /// Data as page 1, sorted by RowOrder if that is set. It returns a copy, so changes made to it do not reach
         /// Data.
         /// </summary>
         public override PageDataBean GetPageData(int pageSize, int currentPage, int count, Dictionary<string, ParamBean> maps, string keywords, string[] ignoreKeys, string group = null, string having = null, bool isOrderDesc = false)
         {
             PageDataBean pageDataBean = new PageDataBean(1, 25);
-            pageDataBean.QueryDataTable = Data?.Copy();
+            if (Data == null || string.IsNullOrEmpty(RowOrder))
+            {
+                pageDataBean.QueryDataTable = Data?.Copy();
+            }
+            else
+            {
+                DataTable sorted = Data.Clone();
+                foreach (DataRow row in Data.Select(null, RowOrder))
+                {
+                    sorted.ImportRow(row);
+                }
+                pageDataBean.QueryDataTable = sorted;
+            }
             pageDataBean.CurrentPage = 1;
             return pageDataBean;
         }
